When a waiting supply is activated, a production batch that has no output yet is meant to be kept and handed to the new supply. In practice it is passed over whenever one of its own partitions is being changed, which is the normal case, so an empty batch is replaced for no reason. An output-free batch should be kept when every partition it holds changes production identity in the activation. Partitions that need a batch should then join a kept one before a new one is created. Batches with output, or with partitions that do not change, must not be retargeted.

The summary of ActivateSupplyAsync promises that a batch with no output and no other affected partition is kept and retargeted. The code that decides this asks something else. It takes the partitions the current batch holds and sets affectedScopesInCurrentBatch when any of their ZonesText values is in affectedPartitionKeys, a set built from every partition of the activation. The partition being planned is itself in that set, and it is probably always among the partitions of its own current batch. So the flag is true in the ordinary case, and the kept branch, which needs it to be false, is practically unreachable.

Take a batch A that holds only partition "Z1", has no output and no boxes, and an activation that changes the identity of "Z1". Today the set is {"Z1"}, Any returns true, the condition fails, and the partition goes to the shared batch. With no unchanged batch to share, currentEmptyBatch is null, so a new batch is created and A is left behind, probably to be closed although nothing was ever produced into it.

The narrow repair would be to leave the partition itself out of the comparison, which matches the words of the summary. I do not want that. If A holds "Z1" and "Z2" and only "Z1" is touched, that rule finds no other affected partition and retargets A, although "Z2" still produces into it under the old supply. The safe question is the reverse: does every partition of the batch change identity here? I therefore build the key set only from transitions with ChangesProductionIdentity and require All of the batch's partitions to be in it. For A with "Z1" and "Z2", a set of {"Z1"} gives false and A is left alone, while {"Z1", "Z2"} gives true and A is kept once for both. The summary has to say this too.

Restricting the keys to changing partitions also matters for a partition that is covered by the activation but keeps its identity. Its batch goes into currentAssignedBatches as one that carries on unchanged. Counting that partition as replaceable would let the same batch be retargeted underneath it.

Making the kept branch reachable exposes a second question, the shared target. Suppose one partition has no batch and "Z1" sits in the empty batch A. If the shared target still started as null, the first partition would get a new batch while A is retargeted to the same supply, leaving two batches where one is enough. The outcome must not depend on the order of the transitions either, so I work out the retargetable batches before the loop and let currentEmptyBatch fall back to the first of them. A single unchanged batch still takes precedence, and a new batch is created only when neither exists. If several empty batches qualify, each stays in place, since the existing rule decides per batch.

That fallback has a consequence in the product step. The new egg production system is read from the supply only when plan.AffectsPreviousBatch is set, and otherwise from the target batch. A partition that leaves a batch with output and joins A does not have that flag, and A is retargeted only after that loop, so it still carries its old system. If the old batch and A both had S1 and the supply has S2, the present condition would compare S1 with S1 and see no change. Asking whether the target is one of the retargetable batches compares S2 with S1, and the change is noticed.

The output test keeps its meaning: either output flag, or any product batch with boxes, rules a batch out. I match batches by Id, as the DistinctBy calls do. The method signature stays as it is, so the server and the barn entry application, which both register this service as transient, need no change. What still has to be checked is that RetargetEmptyProductionBatchAsync copes with a batch that other partitions have just joined, because that path has probably hardly been exercised.

Tests should pin down four cases: a lone empty batch keeps its Id and creates no second batch; an empty batch with one untouched partition is not retargeted; a batch with boxes is never retargeted; and a partition without a batch joins the kept one whichever transition comes first. A fifth should move a partition out of a batch with output into a kept batch under a different egg production system, and check that the change is detected.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Lets the activating supply take over the partitions it covers; a batch with no output
-        /// and no other affected partition is kept and retargeted, and other partitions move into
+        /// whose partitions all change identity is kept and retargeted, and other partitions move into
         /// one shared, possibly new, batch. Throws if the run, grader, terminal algorithm or supply
         /// is missing, or if the supply is not waiting.
         /// </summary>
@@ -113,9 +113,26 @@
 
                     // Partitions are compared by their ZonesText using an ordinal, case-sensitive
                     // set, both here and when scope keys are compared below.
-                    var affectedPartitionKeys = affectedPartitions
-                        .Select(x => x.ZonesText)
+                    var changingPartitionKeys = transitions
+                        .Where(x => x.ChangesProductionIdentity)
+                        .Select(x => x.Partition.ZonesText)
                         .ToHashSet(StringComparer.Ordinal);
+
+                    // Batches that can be handed to the new supply in place: every partition they
+                    // hold changes identity here, and no output is attached. Output counts as
+                    // attached if either flag is set or any product batch already has boxes.
+                    var retargetableBatches = transitions
+                        .Where(x => x.CurrentProductionBatch != null && x.ChangesProductionIdentity)
+                        .Select(x => x.CurrentProductionBatch!)
+                        .DistinctBy(batch => batch.Id)
+                        .Where(batch =>
+                            !batch.HasAnyProductionRunProductBatchWithOutput &&
+                            !batch.HasAnyProductionRunSupplyBatchWithOutput &&
+                            !batch.ProductionRunProductBatches.Any(productBatch =>
+                                productBatch.ProductionRunBoxes.Count > 0) &&
+                            model.GetCurrentPartitionsForBatch(batch)
+                                .All(scope => changingPartitionKeys.Contains(scope.ZonesText)))
+                        .ToList();
 
                     // Collects the distinct batches that keep producing unchanged under this
                     // activation.
@@ -129,11 +146,12 @@
 
                     // Exactly one such batch becomes the shared target for partitions that need a
                     // different batch. Example: two partitions keep batch A and a third has none,
-                    // so the third also goes to A. With zero or several kept batches, a new batch
-                    // is created on first need.
+                    // so the third also goes to A. With zero or several such batches, the first
+                    // retargetable batch is shared; without one, a new batch is created on first
+                    // need.
                     var currentEmptyBatch = currentAssignedBatches.Count == 1
                         ? currentAssignedBatches[0]
-                        : null;
+                        : retargetableBatches.FirstOrDefault();
 
                     // One entry per transition records where the partition produced before, where
                     // it will produce, the egg production system it had, and whether its old batch
@@ -169,24 +187,9 @@
                         }
                         else if (transition.ChangesProductionIdentity)
                         {
-                            // True when any partition the current batch still holds is also being
-                            // changed by this activation.
-                            var affectedScopesInCurrentBatch = model
-                                .GetCurrentPartitionsForBatch(currentBatch)
-                                .Any(scope => affectedPartitionKeys.Contains(scope.ZonesText));
-
-                            // Output counts as attached if either output flag is set or any
-                            // product batch already has boxes.
-                            var hasAttachedProductionOutput =
-                                currentBatch.HasAnyProductionRunProductBatchWithOutput ||
-                                currentBatch.HasAnyProductionRunSupplyBatchWithOutput ||
-                                currentBatch.ProductionRunProductBatches.Any(productBatch =>
-                                    productBatch.ProductionRunBoxes.Count > 0);
-
-                            // Only a batch with no output and no overlap with the affected
-                            // partitions is kept; it is marked for retargeting to the new supply
-                            // instead of being replaced.
-                            if (!hasAttachedProductionOutput && !affectedScopesInCurrentBatch)
+                            // Only a retargetable batch is kept; it is marked for retargeting to
+                            // the new supply instead of being replaced.
+                            if (retargetableBatches.Any(batch => batch.Id == currentBatch.Id))
                             {
                                 affectsPreviousBatch = true;
                                 targetBatch = currentBatch;
@@ -369,7 +372,10 @@
                         // For a batch retargeted in place, the new system is the activating
                         // supply's; otherwise it is the target batch's. Either is compared with
                         // the system the old batch had.
-                        var supplyEggProductionSystemId = plan.AffectsPreviousBatch
+                        // The target is checked, not the old batch, because retargeting happens
+                        // only after this loop and a joined batch still has its old system here.
+                        var supplyEggProductionSystemId = retargetableBatches
+                            .Any(batch => batch.Id == plan.TargetBatch.Id)
                             ? supply.EggProductionSystem?.Id
                             : plan.TargetBatch.EggProductionSystem?.Id;
 
